A measurement configuration whose Item holds a whole number is translated only when that number is boxed as exactly an int. The property is a plain object, so the same value held as a long or a short, say 400L, fails to translate although it is perfectly usable. Please accept whole numbers of any built-in integral type in both directions. The result should always carry an int. A number too large or too small for an int must fail with a message giving the value and its type, never be cut down. Int items and spectral-lines objects keep working as today.

The translator picks a shape by looking at the runtime type of Item. The header comment puts it plainly: either a spectral-lines object, which the service converts, or a boxed int, which is copied as it is. The second choice is made by typeof(int).IsInstanceOfType(value.Item), and that test answers true for a boxed int and for no other integral type.

That is narrower than it needs to be, because Item is an object property. Nothing at compile time stops a caller from assigning a long, a short or a byte to it. The number then looks right in a debugger, yet the branch meant for numbers does not take it. With only two shapes known, such an Item can only end as a failure, which the header says leaves as a CommunicationTranslatorException.

Take a business entity whose Item is 400L. Under the present condition the test on typeof(int) is false, so the int branch is skipped and no XML object comes out of it. Under the new condition IsWholeNumber returns true because item is long holds, the branch is entered, and Item becomes ToIntItem(value.Item), which is the int 400. That is the same value an Item of 400 gives.

Widening the condition alone would not be enough. If I let a long into the branch and kept Item = value.Item, the XML object would carry a boxed long. The XML side has only ever received an int for this choice, and a serializer that selects the element by the runtime type of Item would probably refuse the long or choose wrongly. So the value has to be converted to int at the point where it is assigned, and what goes out stays of the type that goes out now.

The same holds on the way back. The service-to-business branch uses the same test and the same plain copy, and whoever reads the business entity may well cast Item to int. An XML object filled in by code, not by deserialization, can hold a long just as easily as the business one can. I therefore treat both directions alike, and the business entity also receives an int whatever integral type came in.

One consequence deserves a plain statement: a round trip does not preserve the original integral type. A business Item of (short)25 becomes the int 25 in the XML object and comes back as the int 25. I think that is right, since the wider or narrower type carries no meaning of its own here, and a single type is easier for consumers than eight.

The conversion must not lose data. A cast of the unboxed value in an unchecked context would turn 5000000000L into 705032704, a believable number that nobody configured. Convert.ToInt32 checks the range and raises an OverflowException instead, so that value fails. This matters for uint, long and ulong; the smaller types always fit.

The framework's overflow text does not say which value was at fault, so ToIntItem catches that one exception and raises a CommunicationTranslatorException that does. For 5000000000L the message reads "Item 5000000000 of type System.Int64 does not fit into System.Int32", with the overflow kept as its inner exception. As the header promises for any failure, the caller still sees a CommunicationTranslatorException, and this text sits in the chain beneath the outermost one.

I stop at the integral types on purpose. Convert.ToInt32 would also accept a double, a decimal or a string, but it rounds 400.5 to 400 without complaint, and a string would bring parsing rules into a place that has none. Neither is a whole number by type, so IsWholeNumber says no to them and they do not reach the conversion. A null Item matches none of the is tests either, so it is no more accepted than it is now.

The way of testing matters as well. Asking for the type code of the object looks shorter, but an enum reports the code of its underlying type, so an enum value would suddenly pass as a number. The is operator on a boxed value looks at the actual type, and a boxed enum is not an int. That agrees with what IsInstanceOfType does today, so no enum slips in through the widened condition.

I also consider adding one branch per integral type, in the style of the present chain. Each branch would need its own copy of the whole initializer, and the comment in the business direction already notes that the fields other than Item are mapped the same way in both blocks. More copies would make that worse. A shared predicate and a shared conversion leave the two blocks in each direction in place and alter only the condition and the Item assignment.

For an int Item nothing observable changes. With Item 800 the old condition is true and the boxed 800 is copied; the new condition is true on its first test, and Convert.ToInt32 returns 800, which is boxed again. The box is a different object, but nobody should compare boxed numbers by reference. Negative ints also pass as they do now, because I add no rule about which numbers make sense.

Several comments become false and have to follow. The header says a boxed int is copied as it is, the comment above the business condition says the value passes through without conversion, and the service side says Item is kept as it is and copied, not translated. I reword each of them, and the class documentation gains a remark stating what Item may hold, since that is where a caller would look.

A test should pin the result type as well as the value: for every accepted integral type, in both directions, Item must equal the number and be an int. It should cover int.MaxValue held as a long, which passes, and the same value plus one, which must fail with the value and System.Int64 named in an inner message. A double of 400.0, an enum value and a null should still fail, and an int Item and a spectral-lines object should give what they give today.

@@ -1,8 +1,9 @@
 /*
  * Maps measurement configuration details between the business entity and the XML service type, in
  * both directions. Each direction chooses one of two shapes by the runtime type of Item: a
- * spectral-lines object, which the translator service converts, or a boxed int, which is copied as
- * it is. Nullable business fields become a value plus a Specified flag on the XML side, and the
+ * spectral-lines object, which the translator service converts, or a boxed whole number of any
+ * built-in integral type, which always leaves as an int and is refused when it does not fit into
+ * one. Nullable business fields become a value plus a Specified flag on the XML side, and the
  * flag decides on the way back whether the value or null is kept. Save settings and window type
  * are converted by the service, and any failure leaves as a CommunicationTranslatorException.
  */
@@ -19,6 +20,12 @@
     /// <summary>
     /// Translator class between <see cref="NhMeasurementConfigDetails"/> and <see cref="MeasurementConfigDetailsXmlType"/>. 
     /// </summary>
+    /// <remarks>
+    /// The item of either type may be a spectral-lines object or a whole number of any built-in
+    /// integral type. Whole numbers are always handed over as <see cref="int"/>, so the original
+    /// integral type is not restored by translating back. A number outside the range of
+    /// <see cref="int"/> makes the translation fail.
+    /// </remarks>
     public class NhMeasurementConfigDetailsTranslator : EntityMapperTranslator<NhMeasurementConfigDetails, MeasurementConfigDetailsXmlType>
     {
         #region Protected methods
@@ -66,9 +73,10 @@
                     };
                 }
 
-                // An int Item arrives boxed in the object property, so the int type check matches
-                // it, and the boxed value is passed through without conversion.
-                if (typeof(int).IsInstanceOfType(value.Item))
+                // A whole number arrives boxed in the object property and may be of any integral
+                // type there. The XML side expects an int, so the value is converted below and
+                // not passed through in its original type.
+                if (IsWholeNumber(value.Item))
                 {
                     // The fields other than Item are mapped the same way as in the spectral-lines
                     // branch, so a change to either block usually has to be made in both.
@@ -77,7 +85,7 @@
                                    Integration = value.Integration?.ToString(),
                                    LeadTime = value.LeadTime ?? default(int),
                                    LeadTimeSpecified = value.LeadTime != null,
-                                   Item = value.Item,
+                                   Item = ToIntItem(value.Item),
                                    TimeSignalSaveSettings = value.TimeSignalSaveSettings == null
                                                 ? null
                                                 : service.Translate<SaveSettings>(
@@ -151,18 +159,19 @@
                     };
                 }
 
-                // As in the other direction, an int Item arrives boxed and is kept as it is.
-                if (typeof(int).IsInstanceOfType(value.Item))
-                {
-                    // Mirrors the spectral-lines branch above, except that Item is copied instead
-                    // of translated.
+                // As in the other direction, a whole number of any integral type is accepted and
+                // handed over as an int, so readers of the business entity meet one type only.
+                if (IsWholeNumber(value.Item))
+                {
+                    // Mirrors the spectral-lines branch above, except that Item is converted to
+                    // int here instead of being translated by the service.
                     return new NhMeasurementConfigDetails
                                {
                                    Integration = value.Integration != null
                                                              ? int.Parse(value.Integration)
                                                              : default(int?),
                                    LeadTime = value.LeadTimeSpecified ? value.LeadTime : default(int?),
-                                   Item = value.Item,
+                                   Item = ToIntItem(value.Item),
                                    TimeSignalSaveSettings = value.TimeSignalSaveSettings == null
                                                                 ? null
                                                                 : service.Translate<NhSaveSettings>(value.TimeSignalSaveSettings),
@@ -191,5 +200,49 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether an item is a boxed whole number of one of the built-in integral types.
+        /// </summary>
+        /// <param name="item">Item to check, may be null.</param>
+        /// <returns>True for a boxed integral value, false for null and everything else.</returns>
+        private static bool IsWholeNumber(object item)
+        {
+            // The tests look at the actual boxed type, so an enum value does not pass as its
+            // underlying number. Floating point numbers, decimals and strings are left out on
+            // purpose, because converting them could round the value or depend on parsing rules.
+            return item is int
+                   || item is long
+                   || item is short
+                   || item is byte
+                   || item is sbyte
+                   || item is uint
+                   || item is ulong
+                   || item is ushort;
+        }
+
+        /// <summary>
+        /// Converts a boxed whole number to an int without losing any part of the value.
+        /// </summary>
+        /// <param name="item">Item accepted by <see cref="IsWholeNumber"/>.</param>
+        /// <returns>The same number as an int.</returns>
+        private static int ToIntItem(object item)
+        {
+            try
+            {
+                // Convert checks the range, whereas an unchecked cast would silently cut off the
+                // upper bits of a long.
+                return Convert.ToInt32(item);
+            }
+            catch (OverflowException e)
+            {
+                // The overflow message does not contain the value, so it is named here.
+                throw new CommunicationTranslatorException($"Item {item} of type {item.GetType()} does not fit into {typeof(int)}", e);
+            }
+        }
+
+        #endregion
     }
 }
